While a skill is being aimed, putting down or lifting a second finger can leave the skill drag half finished. If the finger that stays down is on the skill but began moving while both were held, the skill is dragged without its drag ever having been started. If a finger dragging the skill is lifted while another stays on the ground, the drag may never be ended. Every skill drag should be started once before the skill moves and ended once, whatever order fingers land and lift in. Ordinary one-finger aiming, panning and two-finger scaling should behave as they do now.

The input handler keeps two pieces of state: a press count held between 0 and 2, and the flag _m_bPressSkill. The flag is rewritten each time the count arrives at 1, both from a first press and from the release of one of two presses. OnDragStart, OnDrag and OnDragEnd all read that flag, and each one uses it to decide whether to talk to the skill.

The trouble is that the flag answers the question "what is the remaining touch on", while drag start and drag end also need the question "is a skill drag open". For one finger from press to release, those two answers agree. Once a second finger takes part, the flag can change between the start and the end of a drag, and nothing remembers that StartDragSkill was or was not called.

Take finger A on the ground and finger B on the skill object. A presses, the count is 1 and the flag is false. B presses, the count is 2 and the flag is not touched. B moves while both are held, so its OnDragStart finds the flag false and does nothing, and OnDrag returns because the count is at least 2. A lifts, the count is 1 again, and provided pressMot now resolves to B the flag becomes true. B keeps moving, and dragSkill is called with the delta. When B lifts, EndDragSkill is called. The skill has seen zero starts, some moves and one end.

The opposite case is A dragging the skill while B rests on the ground. StartDragSkill has been called once. A lifts, the count goes to 1, pressMot is B, and the flag becomes false. If the release is delivered through OnPress before OnDragEnd, which is probably the order but should be checked in the listener, OnDragEnd finds the flag false and EndDragSkill is never called. That gives one start and zero ends.

There is a smaller fault in the same place. If A holds the skill and B starts moving during the two-finger gesture, OnDragStart has no check on the count, so B's movement calls StartDragSkill, although OnDrag refuses to move anything while two presses are held.

I could patch this by adding a count check to OnDragStart and an extra EndDragSkill call where the flag drops to false. That fixes the one-start, no-end case, but it still leaves the first example broken, because B's drag start has already been delivered and will not come again. The drag handler has to be able to open the skill drag itself when the touch it serves only now becomes the one in charge.

So I separate the two questions. One field says what the held touches are steering: the camera, the skill, or the camera scale with two presses. A second field says whether a skill drag is open. Two small methods open and close that drag, and each does nothing if the drag is already in the wanted state. All calls to StartDragSkill and EndDragSkill go through them, so pairing no longer depends on which handler runs first.

Every move to one or two presses closes an open drag before the new gesture is stored. When the second finger lands, the skill drag therefore ends there instead of hanging over the scaling. I prefer this to keeping the drag open during the scale, because a drag end from the other finger could then close it at a moment that has nothing to do with the skill. The price is that EndDragSkill now runs when the second finger touches down; whether it does something final, beyond tidying up after a drag, still has to be checked in WCGUseSkill.

With the new lines the first example goes differently. B's press moves the gesture to SCALE, and B's drag start is ignored because the gesture is not SKILL. A lifts, the gesture becomes SKILL, and a drag end for A arriving after that finds nothing open and does nothing. B's next OnDrag opens the drag with one StartDragSkill and then calls dragSkill with its delta. B's drag end calls EndDragSkill once. That is one start and one end.

In the second example, A's drag opens with one StartDragSkill, and B's press closes it with one EndDragSkill. When A lifts, the gesture becomes CAMERA, and whether A's OnDragEnd comes before or after that, it finds no open drag. B then pans the camera from the start point recorded on the return to one press. Again that is one start and one end, in either delivery order.

A release to zero presses needs care. I leave the gesture as it was, which matches the present flag, since it too is only written at count 1. If I closed the drag or reset the gesture there, a last OnDrag delivered after the release could be routed to the wrong place. OnDragEnd closes the drag without asking about the gesture, so the usual one-finger drag still ends exactly when the drag end arrives. Should a drag end ever fail to arrive, the next press closes the leftover drag.

The starting value matters as well. The stage battle code creates a fresh instance of this listener when it sets the current input, so a finger could already be down at that moment. Today such a drag, with the count at 0 and the flag false, moves the camera. Starting the gesture as CAMERA keeps that. The other one-finger paths also stay put: OnDragStart opens the drag, so the call that OnDrag makes to open it is a no-op, and the skill sees the same calls as now. A third touch leaves the count clamped at 2, enters SCALE again, and has no drag left to close.

The rule for what counts as a press on the skill does not change. A null SkillGo still means the camera, and otherwise pressMot.pressed is compared with SkillGo. I move this into its own method so that OnPress reads as choosing a gesture and entering it. Update and the guard in OnDrag then test for SCALE, which is set exactly when the count reaches 2 and left as soon as it falls back to 1, so scaling runs in the same frames as before.

A test should record the calls reaching the skill and check their sequence, not only their number. The cases worth pinning are: one finger on the skill, giving start, moves, end; both examples above, each with the release before and after the drag end; and a second finger that lands and lifts while the first stays on the skill, which should give start, end, start, end, with no dragSkill between the first end and the second start. A one-finger pan should reach the skill's drag methods not at all. Since the collaborators are reached through WCGSingleton, such a test probably needs some way of substituting them, so a manual check on a touch device may be the first practical step.

@@ -3,7 +3,9 @@
  * camera. OnPress counts held presses from 0 to 2. With one press it records a camera start point
  * and notes whether the press began on the skill object; with two, Update scales the camera from
  * both touches every frame and refreshes the skill. Single-press drags then either move the skill
- * or pan the camera, and OnDrag does nothing while two presses are held.
+ * or pan the camera, and OnDrag does nothing while two presses are held. A skill drag is closed
+ * when a second press lands, and the next drag opens a new one if the touch that stays down is on
+ * the skill object, so every StartDragSkill is paired with one EndDragSkill.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,10 +15,27 @@
 public class WCGUseSkillInputListener : _AWCGInput
 {
     /// <summary>
-    /// True when the touch chosen at the last move to one press was on the skill object; drag
-    /// start, drag and drag end follow the skill when it is set.
+    /// What the held touches are steering.
     /// </summary>
-    bool _m_bPressSkill = false;
+    enum EAimGesture
+    {
+        /// <summary>One press away from the skill object; drags pan the camera.</summary>
+        CAMERA,
+        /// <summary>One press on the skill object; drags move the skill.</summary>
+        SKILL,
+        /// <summary>Two presses; Update scales the camera and drags are dropped.</summary>
+        SCALE,
+    }
+
+    /// <summary>
+    /// Set on every move to one or two presses. Kept when the last press is released, because
+    /// drag events of that touch may still follow.
+    /// </summary>
+    EAimGesture _m_eGesture = EAimGesture.CAMERA;
+    /// <summary>
+    /// True from StartDragSkill until the matching EndDragSkill.
+    /// </summary>
+    bool _m_bSkillDragging = false;
     int pressCount = 0;
     public WCGUseSkillInputListener()
     {
@@ -25,7 +44,7 @@
 
     public override void Update()
     {
-        if (pressCount == 2)
+        if (_m_eGesture == EAimGesture.SCALE)
         {
             MouseOrTouch _op = WCGSingleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.OP_BTN);
             MouseOrTouch _assit = WCGSingleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.ASSIST_BTN);
@@ -40,6 +59,10 @@
         // count outside the cases handled.
         pressCount = _press ? pressCount + 1 : pressCount - 1;
         pressCount = Mathf.Clamp(pressCount, 0, 2);
+        if (pressCount == 2)
+        {
+            _enterGesture(EAimGesture.SCALE);
+        }
         // Also runs when going from two presses back to one, so the camera start point is recorded
         // again.
         if(pressCount == 1)
@@ -50,24 +73,57 @@
             MouseOrTouch pressMot = _op.pressStarted ? _op : _assit;
             WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(pressMot.pos, pressMot.opSerialize);
             WCGSingleton<WCGUseSkill>.instance.AddOpSerialize();
-            if (null == WCGSingleton<WCGUseSkill>.instance.SkillGo)
-            {
-                _m_bPressSkill = false;
-            }
-            else
-            {
-                // Compares the pressed object with the skill object; a null skill object always
-                // means a camera press.
-                _m_bPressSkill = pressMot.pressed == WCGSingleton<WCGUseSkill>.instance.SkillGo;
-            }
+            _enterGesture(_singlePressGesture(pressMot));
         }
+    }
+
+    /// <summary>
+    /// Compares the pressed object with the skill object; a null skill object always means a
+    /// camera press.
+    /// </summary>
+    EAimGesture _singlePressGesture(MouseOrTouch _touch)
+    {
+        if (null == WCGSingleton<WCGUseSkill>.instance.SkillGo)
+        {
+            return EAimGesture.CAMERA;
+        }
+        return _touch.pressed == WCGSingleton<WCGUseSkill>.instance.SkillGo ? EAimGesture.SKILL : EAimGesture.CAMERA;
+    }
+
+    /// <summary>
+    /// Switches to the given gesture. A skill drag never carries over from one gesture to the next.
+    /// </summary>
+    void _enterGesture(EAimGesture _gesture)
+    {
+        _closeSkillDrag();
+        _m_eGesture = _gesture;
+    }
+
+    void _openSkillDrag()
+    {
+        if (_m_bSkillDragging)
+        {
+            return;
+        }
+        _m_bSkillDragging = true;
+        WCGSingleton<WCGUseSkill>.instance.StartDragSkill();
+    }
+
+    void _closeSkillDrag()
+    {
+        if (!_m_bSkillDragging)
+        {
+            return;
+        }
+        _m_bSkillDragging = false;
+        WCGSingleton<WCGUseSkill>.instance.EndDragSkill();
     }
 
     public override void OnDragStart(GameObject _go, MouseOrTouch _touchInfo)
     {
-        if (_m_bPressSkill)
+        if (_m_eGesture == EAimGesture.SKILL)
         {
-            WCGSingleton<WCGUseSkill>.instance.StartDragSkill();
+            _openSkillDrag();
         }
     }
 
@@ -83,12 +139,15 @@
     {
         // While two presses are held, Update handles the camera scaling, so drags are dropped
         // here.
-        if (pressCount >= 2)
+        if (_m_eGesture == EAimGesture.SCALE)
         { 
             return; 
         }
-        if (_m_bPressSkill)
+        if (_m_eGesture == EAimGesture.SKILL)
         {
+            // The drag start of this touch may have come while two presses were held, so the
+            // skill drag is opened here if it is not open yet.
+            _openSkillDrag();
             WCGSingleton<WCGUseSkill>.instance.dragSkill(_delta);
         }
         else
@@ -99,10 +158,8 @@
 
     public override void OnDragEnd(GameObject _go)
     {
-        if (_m_bPressSkill)
-        {
-            WCGSingleton<WCGUseSkill>.instance.EndDragSkill();
-        }
+        // Does not look at the gesture: it may already belong to the touch that stays down.
+        _closeSkillDrag();
     }
 
     public override void OnDrop(GameObject _dropGo, GameObject _dragGo)
